The double-arrow outline built by ShapeOutlineBuilder ignores most of the shape offset when RenderContext.rki is 3. Only two points move horizontally and only the top tip moves vertically, so a shape away from the origin comes out distorted. When rki is outside 1 to 4, all ten points collapse to the origin and no usable outline is produced. The whole outline should move by birj and birk, and have the same form, whatever rki holds. Outlines for values 1, 2 and 4, the two degenerate figures and the handling of adjustments must stay as they are.

BuildPath in ShapeOutlineBuilder works in two stages. It first derives two sizes from the shape adjustments: x, the width of the arrow body, and y, the vertical position where the lower arrowhead starts. It then either returns one of two degenerate figures or fills an array of ten points that trace an up arrowhead, the body and a down arrowhead. The trouble is in the second stage, where the ten points are assigned inside a switch on RenderContext.rki.

Cases 1, 2 and 4 of that switch contain exactly the same ten assignments, and every point gets birj added to its horizontal coordinate and birk to its vertical one. Case 3 describes the same figure but drops most of the offsets: birj reaches only array[0] and array[7], and birk reaches only array[1]. The existing comment even states this difference, but gives no reason for it. With a zero offset the difference is invisible. With any other offset, the points no longer belong to one figure.

The two degenerate figures show what is intended. The open three-line shape and the triangle are both chosen before rki is read, and both add birj and birk to every point. So a shape with rki equal to 3 is shifted completely while its body is degenerate, and is shifted only in part once the body has a positive width. I can see no sensible meaning in that, so I treat case 3 as a mistake and not as a separate layout.

A concrete input makes this clear. I take bounds 100 wide and 200 high, two adjustments that both hold 5400, birj equal to 10 and birk equal to 20. The present lines compute x as 100 minus 2 times 0.25 times 100, which is 50, and y as 200 minus 50, which is 150. With rki equal to 3, the points are (10, 50), (50, 20), (100, 50), (75, 50), (75, 150), (100, 150), (50, 200), (10, 150), (25, 150) and (25, 50). The left corners have moved right by 10 while the right corners have not, and the top tip has moved down by 20 while the bottom tip has stayed at 200.

With the new lines, the same input gives (10, 70), (60, 20), (110, 70), (85, 70), (85, 170), (110, 170), (60, 220), (10, 170), (35, 170) and (35, 70). That is the unshifted outline moved by (10, 20) at every point, and it is what cases 1, 2 and 4 already return for these numbers. The figure keeps its full width of 100 and its full height of 200.

The second gap is the missing default in the same switch. If rki holds something like 0 or 5, no case matches, and the array keeps its initial PointF values, all of which are (0, 0). Ten AddLine calls then join the origin to itself, and CloseFigure closes that. The caller gets a path object that looks valid but has no extent. The degenerate figures do not have this problem, because they are returned before the switch is reached.

The smallest repair would be to correct the case 3 assignments in place and perhaps add a default. That would leave four or five copies of one ten-point table, which is probably how case 3 drifted apart in the first place. Stacking the four labels on one body would remove the copies, but it would still leave the collapsed outline for every other value. Since no value of rki needs its own geometry, I drop the switch and build the points in one place, BuildArrowPoints, which does not consult rki at all.

The offset needs the same treatment, because writing it by hand for every coordinate is what allowed it to be forgotten. A small method, OffsetPoint, takes coordinates relative to the shape and adds birj and birk. The open shape, the triangle and the arrow outline all go through it, so a point without an offset can no longer appear by accident. For the two degenerate figures this only changes how the points are written: a coordinate that was just birj becomes 0 plus birj, which is the same value.

The stage that reads the adjustments repeats itself in a similar way, and I tidy it together with the rest, since the new point builder needs clear inputs. Each branch currently writes out both full size formulas, and the two default fractions each appear in more than one branch. I start with the default fractions, let the adjustments replace one or both of them, and compute the two sizes once afterwards. A single adjustment of kind 327 still sets the inset, any other kind still sets the head, and two adjustments still set both. A count of zero or of more than two still leaves both defaults in place, now without a default branch.

I have to be careful with floating point here, because the open-shape test compares y with bounds.Width for exact equality. The head formula keeps its order of operations: the value is divided by 21600, multiplied by the height and subtracted from it. The inset formula had two spellings, one multiplying the fraction by 2 before the width and the other doubling the product at the end. Doubling a float is exact short of overflow, so both spellings round to the same result, and using the second one everywhere does not move a shape from one branch to another.

I also keep the way the path is assembled. GraphicsPath has AddLines and AddPolygon, and either would be shorter, but they might record points or figure closure differently from a chain of AddLine calls, and that could affect joins or hit testing. The AddLoop helper therefore makes the same AddLine calls in the same order, ending with the line from the last point back to the first. CloseFigure still runs only for the full outline, so the triangle is still returned without it, as today.

The degenerate conditions themselves stay untouched, even though they look odd. An inset value of 10800 gives a body width of 0. On a shape 100 wide and 200 high, a head value of 10800 then gives y equal to 100, which matches the width and selects the open three-line shape. A head value of 21600 gives y equal to 0 and selects the triangle. Whether those figures are the right fallbacks is a separate question, and changing them would alter output that this task wants to keep.

The visible differences are therefore limited to two situations: a full outline with rki equal to 3 and a nonzero offset, and a full outline with rki outside 1 to 4. It still has to be checked that no caller of BuildPath makes up for the missing offset itself when rki is 3, for example by translating the Graphics before drawing. I think that is unlikely, because the present result is shifted in part, and a translation by the full offset would shift those points twice. Code that uses an unrecognised rki to hide the shape would also notice, although the degenerate figures already ignore such a value.

A test should pin the ten points for the example above and assert that the values 1, 2, 3 and 4, plus one value outside that range, all give the same points. A second test with a zero offset and rki equal to 3 should match the present output, which guards the shared table against a swapped coordinate. Further cases should cover a single adjustment of kind 327, a single one of another kind, no adjustments and three adjustments, since those decide which default survives. Finally, the 10800 and 21600 inputs should confirm that the open shape and the triangle keep their points, including the offset.

@@ -286,14 +286,22 @@
 /// </summary>
 internal sealed class ShapeOutlineBuilder : ShapeBase2
 {
+	// Adjustment values are stored as fractions of this number.
+	private const float AdjustmentScale = 21600f;
+
+	// Share of the height taken by one arrowhead, and share of the width left free on each side of
+	// the body, when no adjustment sets them.
+	private const float DefaultHeadFraction = 0.20101851f;
+	private const float DefaultInsetFraction = 0.23685186f;
+
 	/// <summary>
 	/// 获取对象形状的路径。
 	/// </summary>
 	internal override GraphicsPath BuildPath(RectangleF bounds)
 	{
-		float x = 1f;
-		float y = 1f;
-		PointF[] array = new PointF[10];
+		// The fixed default fractions apply to whatever the adjustments below leave unset.
+		float insetFraction = DefaultInsetFraction;
+		float headFraction = DefaultHeadFraction;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// The number of shape adjustments decides where the arrow body edges come from; adjustment
 		// values are fractions of 21600, so 10800 is half the size.
@@ -304,118 +312,94 @@
 			// the vertical one; the other axis keeps its fixed default fraction.
 			if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == 327)
 			{
-				// Example: a value of 5400 on a width of 100 gives 100 - 2 * 0.25 * 100 = 50.
-				x = bounds.Width - 2f * ((float)((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm() / 21600f) * bounds.Width;
-				y = bounds.Height - bounds.Height * 0.20101851f;
+				insetFraction = ReadAdjustmentFraction(0);
 			}
 			else
 			{
-				x = bounds.Width - 2f * (bounds.Width * 0.23685186f);
-				y = bounds.Height - (float)((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm() / 21600f * bounds.Height;
+				headFraction = ReadAdjustmentFraction(0);
 			}
 			break;
 		case 2:
-			x = bounds.Width - 2f * ((float)((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm() / 21600f) * bounds.Width;
-			y = bounds.Height - (float)((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm() / 21600f * bounds.Height;
+			insetFraction = ReadAdjustmentFraction(0);
+			headFraction = ReadAdjustmentFraction(1);
 			break;
-		default:
-			// Without adjustments, fixed default fractions of width and height are used.
-			y = bounds.Height - bounds.Height * 0.20101851f;
-			x = bounds.Width - 2f * (bounds.Width * 0.23685186f);
-			break;
-		}
+		}
+		// Example: an inset value of 5400 on a width of 100 gives 100 - 2 * (0.25 * 100) = 50.
+		float bodyWidth = bounds.Width - 2f * (insetFraction * bounds.Width);
+		float lowerHeadBase = bounds.Height - headFraction * bounds.Height;
 		// A degenerate body width with a height equal to the width gives an open three-line shape
 		// instead of the full outline, and is returned unclosed.
-		if (x <= 0f && y == bounds.Width)
-		{
-			array[0] = new PointF((float)birj, bounds.Height / 2f + (float)birk);
-			array[1] = new PointF(bounds.Width + (float)birj, (float)birk);
-			array[2] = new PointF(bounds.Width + (float)birj, bounds.Height / 2f + (float)birk);
-			array[3] = new PointF(bounds.Width + (float)birj, bounds.Height + (float)birk);
-			graphicsPath.AddLine(array[0], array[2]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
+		if (bodyWidth <= 0f && lowerHeadBase == bounds.Width)
+		{
+			PointF joint = OffsetPoint(bounds.Width, bounds.Height / 2f);
+			graphicsPath.AddLine(OffsetPoint(0f, bounds.Height / 2f), joint);
+			graphicsPath.AddLine(OffsetPoint(bounds.Width, 0f), joint);
+			graphicsPath.AddLine(joint, OffsetPoint(bounds.Width, bounds.Height));
 			return graphicsPath;
 		}
 		// With both body sizes at or below zero the outline falls back to a closed triangle.
-		if (x <= 0f && y <= 0f)
-		{
-			array[0] = new PointF((float)birj, (float)birk);
-			array[1] = new PointF(bounds.Width + (float)birj, bounds.Height / 2f + (float)birk);
-			array[2] = new PointF((float)birj, bounds.Height + (float)birk);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[0]);
+		if (bodyWidth <= 0f && lowerHeadBase <= 0f)
+		{
+			AddLoop(graphicsPath, OffsetPoint(0f, 0f),
+				OffsetPoint(bounds.Width, bounds.Height / 2f), OffsetPoint(0f, bounds.Height));
 			return graphicsPath;
 		}
-		// The ten points trace an up arrowhead, the body's right side, a down arrowhead and the
-		// body's left side. Case 3 applies the horizontal offset only to two points and the
-		// vertical offset only to the top tip, unlike the other cases; any other value leaves all
-		// ten points at the origin.
-		switch (RenderContext.rki)
-		{
-		case 1:
-			array[0] = new PointF((float)birj, bounds.Height - y + (float)birk);
-			array[1] = new PointF(bounds.Width / 2f + (float)birj, (float)birk);
-			array[2] = new PointF(bounds.Width + (float)birj, bounds.Height - y + (float)birk);
-			array[3] = new PointF((bounds.Width - x) / 2f + x + (float)birj, bounds.Height - y + (float)birk);
-			array[4] = new PointF((bounds.Width - x) / 2f + x + (float)birj, y + (float)birk);
-			array[5] = new PointF(bounds.Width + (float)birj, y + (float)birk);
-			array[6] = new PointF(bounds.Width / 2f + (float)birj, bounds.Height + (float)birk);
-			array[7] = new PointF((float)birj, y + (float)birk);
-			array[8] = new PointF((bounds.Width - x) / 2f + (float)birj, y + (float)birk);
-			array[9] = new PointF((bounds.Width - x) / 2f + (float)birj, bounds.Height - y + (float)birk);
-			break;
-		case 2:
-			array[0] = new PointF((float)birj, bounds.Height - y + (float)birk);
-			array[1] = new PointF(bounds.Width / 2f + (float)birj, (float)birk);
-			array[2] = new PointF(bounds.Width + (float)birj, bounds.Height - y + (float)birk);
-			array[3] = new PointF((bounds.Width - x) / 2f + x + (float)birj, bounds.Height - y + (float)birk);
-			array[4] = new PointF((bounds.Width - x) / 2f + x + (float)birj, y + (float)birk);
-			array[5] = new PointF(bounds.Width + (float)birj, y + (float)birk);
-			array[6] = new PointF(bounds.Width / 2f + (float)birj, bounds.Height + (float)birk);
-			array[7] = new PointF((float)birj, y + (float)birk);
-			array[8] = new PointF((bounds.Width - x) / 2f + (float)birj, y + (float)birk);
-			array[9] = new PointF((bounds.Width - x) / 2f + (float)birj, bounds.Height - y + (float)birk);
-			break;
-		case 3:
-			array[0] = new PointF((float)birj, bounds.Height - y);
-			array[1] = new PointF(bounds.Width / 2f, (float)birk);
-			array[2] = new PointF(bounds.Width, bounds.Height - y);
-			array[3] = new PointF((bounds.Width - x) / 2f + x, bounds.Height - y);
-			array[4] = new PointF((bounds.Width - x) / 2f + x, y);
-			array[5] = new PointF(bounds.Width, y);
-			array[6] = new PointF(bounds.Width / 2f, bounds.Height);
-			array[7] = new PointF((float)birj, y);
-			array[8] = new PointF((bounds.Width - x) / 2f, y);
-			array[9] = new PointF((bounds.Width - x) / 2f, bounds.Height - y);
-			break;
-		case 4:
-			array[0] = new PointF((float)birj, bounds.Height - y + (float)birk);
-			array[1] = new PointF(bounds.Width / 2f + (float)birj, (float)birk);
-			array[2] = new PointF(bounds.Width + (float)birj, bounds.Height - y + (float)birk);
-			array[3] = new PointF((bounds.Width - x) / 2f + x + (float)birj, bounds.Height - y + (float)birk);
-			array[4] = new PointF((bounds.Width - x) / 2f + x + (float)birj, y + (float)birk);
-			array[5] = new PointF(bounds.Width + (float)birj, y + (float)birk);
-			array[6] = new PointF(bounds.Width / 2f + (float)birj, bounds.Height + (float)birk);
-			array[7] = new PointF((float)birj, y + (float)birk);
-			array[8] = new PointF((bounds.Width - x) / 2f + (float)birj, y + (float)birk);
-			array[9] = new PointF((bounds.Width - x) / 2f + (float)birj, bounds.Height - y + (float)birk);
-			break;
-		}
-		graphicsPath.AddLine(array[0], array[1]);
-		graphicsPath.AddLine(array[1], array[2]);
-		graphicsPath.AddLine(array[2], array[3]);
-		graphicsPath.AddLine(array[3], array[4]);
-		graphicsPath.AddLine(array[4], array[5]);
-		graphicsPath.AddLine(array[5], array[6]);
-		graphicsPath.AddLine(array[6], array[7]);
-		graphicsPath.AddLine(array[7], array[8]);
-		graphicsPath.AddLine(array[8], array[9]);
-		graphicsPath.AddLine(array[9], array[0]);
+		AddLoop(graphicsPath, BuildArrowPoints(bounds, bodyWidth, lowerHeadBase));
 		// Closing the figure joins the last segment back to the first point so fills have no gap.
 		graphicsPath.CloseFigure();
 		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Computes the ten points that trace an up arrowhead, the body's right side, a down arrowhead
+	/// and the body's left side. Every point carries the full shape offset.
+	/// </summary>
+	private PointF[] BuildArrowPoints(RectangleF bounds, float bodyWidth, float lowerHeadBase)
+	{
+		float middle = bounds.Width / 2f;
+		float upperHeadBase = bounds.Height - lowerHeadBase;
+		float bodyLeft = (bounds.Width - bodyWidth) / 2f;
+		float bodyRight = bodyLeft + bodyWidth;
+		return new PointF[]
+		{
+			OffsetPoint(0f, upperHeadBase),
+			OffsetPoint(middle, 0f),
+			OffsetPoint(bounds.Width, upperHeadBase),
+			OffsetPoint(bodyRight, upperHeadBase),
+			OffsetPoint(bodyRight, lowerHeadBase),
+			OffsetPoint(bounds.Width, lowerHeadBase),
+			OffsetPoint(middle, bounds.Height),
+			OffsetPoint(0f, lowerHeadBase),
+			OffsetPoint(bodyLeft, lowerHeadBase),
+			OffsetPoint(bodyLeft, upperHeadBase)
+		};
+	}
+
+	/// <summary>
+	/// Reads the shape adjustment at the given index as a fraction of the full size.
+	/// </summary>
+	private float ReadAdjustmentFraction(int index)
+	{
+		return (float)((ShapeAdjustment)RenderContext.rkv.amgj[index]).aygm() / AdjustmentScale;
+	}
+
+	/// <summary>
+	/// Moves a point given relative to the shape by the shape's offset.
+	/// </summary>
+	private PointF OffsetPoint(float x, float y)
+	{
+		return new PointF(x + (float)birj, y + (float)birk);
+	}
+
+	/// <summary>
+	/// Adds a line from each point to the next one, and from the last point back to the first.
+	/// </summary>
+	private static void AddLoop(GraphicsPath path, params PointF[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			path.AddLine(points[i], points[(i + 1) % points.Length]);
+		}
 	}
 }
 /// <summary>
